The parameter dialog always shows the "F7 Opcje" label, even when the parent has options switched off and F7 does nothing. When options are on, nothing shows which option is in force: after a pick, the label reads the same as before.

The label should be empty while options are unavailable. It should stay "F7 Opcje" when they are available but none is chosen, and read like "F7 Opcje: 3" once one is. It must be right when the dialog opens and after each pick, by key or by activation, and must not count as an edited parameter.

The label gets its text in one place, DataInitialize, which assigns the fixed string "F7 Opcje" to v_F7_Opcje while the update handlers are detached. Nothing there looks at the parent. The two handlers behind the label, EventCustomActivationUser_Action_7_72 and EventCustomKeyF7_72, do look at it: each one acts only when parent.v_Opcja_Aktywna is set and otherwise returns false. So the label advertises a function that the handlers may refuse to perform.

The second half of the gap is what follows a pick. Both handlers run the option helper, store its answers in parent.v_Czy_Opcja and parent.v_wybr_Opcja, call ProcessKeys twice and return true. Neither touches v_F7_Opcje, so the user gets no trace of the choice on the form. Everything needed for a useful label is already on the parent; it only has to be read.

I want one function that works out the text from the three parent values, and one small step that assigns it. With v_Opcja_Aktywna off the text is empty. With it on, the text starts from the existing wording, and the chosen option is appended only when v_Czy_Opcja is true. Reading the parent each time, instead of keeping a copy on the form, means the label cannot drift away from what the handlers have just stored.

Take a parent with v_Opcja_Aktywna false. Today the label is "F7 Opcje", and pressing the key makes EventCustomKeyF7_72 return false with nothing done. Under the new lines the label is the empty string and the key still returns false. The behaviour of the key is the same; only the misleading hint goes away.

Now take v_Opcja_Aktywna true with nothing chosen, and let the helper come back with true and 3. Today the label is "F7 Opcje" before and after. With the change it is "F7 Opcje" before and "F7 Opcje: 3" after. If the dialog is opened again while the parent still holds those values, DataInitialize works out "F7 Opcje: 3" straight away, where the fixed string would say nothing about it.

There is an awkward middle case: v_Czy_Opcja is true but the chosen value is blank. Appending it blindly would give a dangling "F7 Opcje: ". I trim the value with Strings.STrim and compare it with Strings.StrEquals, and a blank result falls back to the plain wording. Building the text by concatenation also means I do not depend on whether v_wybr_Opcja is a string or a number.

The two handlers have identical bodies, and the label has to be refreshed in both. I could add the same line twice, but then the copies have one more thing to keep in step, and a miss in either one would leave the label stale for just one way of picking. I prefer to move the shared body into a single private method that both call. Their names, their virtual modifiers and their return values stay as they are, which matters because the form's key handling calls EventCustomKeyF7_72 in a condition and relies on the boolean.

Dirty tracking needs some care. IsDirty combines every dirty flag, the label's among them, and Terminate and RowLoadData use it to decide whether pending edits go through RowFinalize. Assigning the label through its property probably raises isDirty_v_F7_Opcje, so refreshing it after a pick would make an untouched form look edited. I clear that one flag directly after the assignment. Taking the label out of IsDirty altogether would also work, but it would break the rule that the field lists stay in step, and the local reset is the smaller step.

In DataInitialize I keep the assignment between UnregisterUpdateHandlers and RegisterUpdateHandlers, so the load path has the same shape as now. I do not detach handlers in the pick path. The handlers there run on a live form, and the property setter is probably what brings the new text to the control, so I would rather not interfere with it. The refresh comes after both parent values are stored and before the ProcessKeys calls, so the text is settled by the time keys are handled.

I considered hiding the control instead of emptying its text, but the visible state of controls is not something these lines manage, and an empty string does the job through the field that is already there. I also leave the timing of the parent writes alone: a pick is stored on the parent at once, as it is today, and the label simply reports it. Whether a pick should wait for confirmation is a separate question that I do not want to settle inside a display change.

Two things remain to be checked outside this code. The control must be wide enough for the longer text, since "F7 Opcje: 3" is three characters longer than the present wording. And the parent should have v_Opcja_Aktywna set before the dialog loads its record; that is probably so, because the handlers already depend on it, but a parent that switched it on later would show an empty label until the next pick refreshes it.

A test should pin the text for four parent states: options off, options on with nothing chosen, options on with 3 chosen, and options on with a blank choice, giving "", "F7 Opcje", "F7 Opcje: 3" and "F7 Opcje". It should also cover options off with a choice left over from earlier, which must still give the empty text. Beyond that, I would check that a pick through either handler updates the label and returns true, that both return false with options off, and that isDirty_v_F7_Opcje is false after a pick.

@@ -6,6 +6,8 @@
  * the single record. Per-field dirty flags, cleared by ResetDirty and read by IsDirty, decide
  * whether RowFinalize runs before a reload or on Terminate. Terminate, reached directly or through
  * OnClosed, copies values back, shuts down each helper program and closes the form.
+ * The F7 label follows the parent's option state: it is empty while options are unavailable and
+ * names the chosen option once there is one.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
 {
 	public partial class Online : Form
 	{
+		/// <summary>
+		/// Fixed part of the F7 label. OptionLabelText appends the chosen option to it.
+		/// </summary>
+		const string OptionLabelPrefix = "F7 Opcje";
 		/// <summary>
 		/// Builds a new FieldStack over this form and registers every field under its display name.
 		/// The data_ wrappers register themselves; plain string fields are registered with four
@@ -103,7 +109,8 @@
 		/// <summary>
 		/// ORs every dirty flag, so it returns true as soon as any one field is marked changed
 		/// since the last ResetDirty. Terminate and RowLoadData use it to decide whether pending
-		/// edits must go through RowFinalize.
+		/// edits must go through RowFinalize. RefreshOptionLabel clears the flag of v_F7_Opcje
+		/// itself, so a new label text alone does not count as a pending edit.
 		/// </summary>
 		bool IsDirty()
 		{
@@ -286,11 +293,23 @@
 			ProcessKeys(true);
 		}
 		/// <summary>
-		/// Does the same work as EventCustomKeyF7_72. It runs only when the parent's
-		/// v_Opcja_Aktywna is set: it loads options and writes v_Czy_Opcja and v_wybr_Opcja back to
-		/// the parent. It returns true when it handled the event and false otherwise.
+		/// Does the same work as EventCustomKeyF7_72, through ChooseOption. It returns true when it
+		/// handled the event and false otherwise.
 		/// </summary>
 		public virtual bool EventCustomActivationUser_Action_7_72()
+		{
+			return ChooseOption();
+		}
+		public virtual bool EventCustomKeyF7_72()
+		{
+			return ChooseOption();
+		}
+		/// <summary>
+		/// Runs only when the parent's v_Opcja_Aktywna is set: it loads options, writes v_Czy_Opcja
+		/// and v_wybr_Opcja back to the parent and then updates the F7 label to match. It returns
+		/// false, with nothing done, when options are unavailable.
+		/// </summary>
+		bool ChooseOption()
 		{
 			if (parent.v_Opcja_Aktywna)
 			{
@@ -298,25 +317,40 @@
 				ProgPlusWczytaj_Opcje_PROC.Run(parent.v_Czy_Opcja, parent.v_wybr_Opcja);
 				parent.v_Czy_Opcja = ProgPlusWczytaj_Opcje_PROC.PAR_Czy_Opcja.Tak_Nie_P;
 				parent.v_wybr_Opcja = ProgPlusWczytaj_Opcje_PROC.PAR_NrOpcji;
+				RefreshOptionLabel();
 				ProcessKeys(true);
 				ProcessKeys(true);
 				return true;
 			}
 			return false;
 		}
-		public virtual bool EventCustomKeyF7_72()
+		/// <summary>
+		/// Builds the F7 label from the parent's option state. It is empty when options are
+		/// unavailable, "F7 Opcje" when none is chosen and, for example, "F7 Opcje: 3" when option
+		/// 3 is chosen. A blank choice counts as none.
+		/// </summary>
+		string OptionLabelText()
 		{
 			if (parent.v_Opcja_Aktywna)
 			{
-				ProgPlusWczytaj_Opcje_PROC = KMPRuntime.Flow.ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusWczytaj_Opcje_PROC>(this);
-				ProgPlusWczytaj_Opcje_PROC.Run(parent.v_Czy_Opcja, parent.v_wybr_Opcja);
-				parent.v_Czy_Opcja = ProgPlusWczytaj_Opcje_PROC.PAR_Czy_Opcja.Tak_Nie_P;
-				parent.v_wybr_Opcja = ProgPlusWczytaj_Opcje_PROC.PAR_NrOpcji;
-				ProcessKeys(true);
-				ProcessKeys(true);
-				return true;
-			}
-			return false;
+				if (parent.v_Czy_Opcja)
+				{
+					string chosen = Strings.STrim("" + parent.v_wybr_Opcja);
+					if (Strings.StrEquals(chosen, "")) { return OptionLabelPrefix; }
+					return OptionLabelPrefix + ": " + chosen;
+				}
+				return OptionLabelPrefix;
+			}
+			return "";
+		}
+		/// <summary>
+		/// Sets the F7 label and clears its dirty flag, because the label is not a parameter that
+		/// the user edits.
+		/// </summary>
+		void RefreshOptionLabel()
+		{
+			v_F7_Opcje = OptionLabelText();
+			isDirty_v_F7_Opcje = false;
 		}
 		/// <summary>
 		/// Sets PerformGUI as the flow, InitializeForm as the form setup and Terminate as the
@@ -443,7 +477,7 @@
 		bool DataInitialize(int RowNumber)
 		{
 			UnregisterUpdateHandlers();
-			v_F7_Opcje = "F7 Opcje";
+			RefreshOptionLabel();
 			RegisterUpdateHandlers();
 			return true;
 		}
